When the user stops a BIOS option operation, the status bar does not say so. The outcome is worded as a success or a failure. A retrieve stopped before any device is contacted can even be shown as successful. The single-device retrieve also sits out its whole 15 second pause after a stop.

A stopped operation that did not finish every flagged device should say that it was stopped, and how many of the flagged devices were retrieved or set. Devices never contacted must count as failed, not as done. A stop during the pause should take effect promptly. Operations that finish everything keep their present messages.

The stop flag, `_continueThread`, decides whether work goes on, but the code that words the result never looks at it. In all three public operations the green success branch is followed directly by `else if (nodesToHandle.Count == 0)`, which paints the status bar in the failure colour. So a user who stops on purpose gets the same red bar as a user whose devices did not answer, and cannot tell from the text whether there is something to investigate.

The worse case is in `HandleGetBIOS`. If the flag is already false when it gets there, it returns `validNodesToInstall`. That list is what the method reports as failures, and at that point it is probably still empty because nothing has been received yet. With three flagged devices, an empty failure list leaves `nodesToHandle.Count` at 3, equal to `numberOfNodes`, and the success branch presumably announces that all devices' options were retrieved. Nothing was retrieved at all, so this has to be right before any stopped message can be trusted.

The third gap is the pause in `GetBIOSSingleFile`. It is one `Thread.Sleep(15000)`, which a change of the flag cannot shorten. A stop one second into it has no effect for the remaining fourteen, and during that time the tool looks as if it ignored the request. The pause exists to let the device leave its software-load mode, so its normal length must stay.

For the outcome I add a branch between success and total failure, taken when `_continueThread` is false. The position matters. Success stays first, so a stop that arrives after the last device is done still gives the green message, which is the truth. Testing the flag ahead of it would turn a complete run into a stopped one merely because the user clicked late. Below success, the stopped branch takes both the case where nothing succeeded and the mixed case, since both leave the count short of the total.

The wording goes into one helper, `ReportStopped`, which takes the number of finished devices, the number of flagged ones and whether this is a retrieve. Two of the operations only ever speak of retrieving, so they pass true. `SetBIOS` passes the result of the same `iRetrieveBIOS` comparison it already uses to choose between its texts. For the colour I reuse `timeoutUploadColor` rather than introduce another one: the result is incomplete without being a device fault, and the text carries the distinction.

Take a set operation over five devices that is stopped when two are done. `nodesToHandle.Count` is 2, which is neither 5 nor 0, so today it passes both tests and ends up in whatever handles a mixed result, with no mention of the stop. With the new branch the bar reads "Setting BIOS options stopped. 2 of 5 device(s) set." If none is done, today's red failure becomes the same sentence with 0 of 5.

In `HandleGetBIOS` the early return should hand back every device as not done. Returning `collection` itself is tempting but risky: the caller probably walks the returned list while taking the same nodes out of its own list, and if both are one object the enumeration throws on the second step. A new `LinkedList` built from `collection` avoids that. For the three-device example the count then drops to 0 and the message becomes "Retrieving BIOS options stopped. 0 of 3 device(s) retrieved." A visible side effect is that those devices are now marked as failed in the tree, which is acceptable because they really were not retrieved.

For the pause I sleep in steps of 250 milliseconds and check the flag before each one. An undisturbed wait of 15000 makes 60 steps, so it stays about as long as now, perhaps slightly longer through timer rounding. A stop is noticed within roughly a quarter of a second. A wait handle would react at once, but it would have to be signalled on stop and reset at each start, a second piece of state beside a flag that is already there. After an early exit the code still goes on to the download step, which should see the false flag and count the device as failed; that is worth confirming.

One dependency remains to be checked: when a stop lands in the middle of `Receive` or `Send`, those calls must return the unfinished devices among their failures. If they did not, the count would be too high, and the success branch could still win. That is their contract already, probably, and nothing here alters it. The program's calls to `GetBIOS`, `SetBIOS`, `GetBIOSSingleFile` and `RequestStop` keep their signatures.

Tests should pin down four things: a stop before the first receive reports 0 of the flagged total and never success; a partial stop reports the right count with the right verb for both values of `iRetrieveBIOS`; a stop after everything succeeded keeps the success text; and a stop during the pause ends it well short of 15 seconds, while an unstopped pause still runs its full length.

@@ -64,7 +64,7 @@
             //pause allowing third party device to exit software-load mode.
             if (numberOfNodes != 0)
             {
-                Thread.Sleep(15000);
+                WaitUnlessStopped(15000);
             }
             //No devices flagged, exit.
             else
@@ -92,6 +92,10 @@
                 sMessage += @"retrieved.";
                 InvokeMethods.InvokeUpdateText(_textBoxStatus, sMessage);
             }
+            else if (_continueThread == false)
+            {
+                ReportStopped(nodesToHandle.Count, numberOfNodes, true);
+            }
             else if (nodesToHandle.Count == 0)
             {
                 InvokeMethods.InvokeUpdateBackColor(_textBoxStatus, BIOSCoordinator.failedUploadColor);
@@ -164,6 +168,10 @@
                 sMessage += @"retrieved.";
                 InvokeMethods.InvokeUpdateText(_textBoxStatus, sMessage);
             }
+            else if (_continueThread == false)
+            {
+                ReportStopped(nodesToHandle.Count, numberOfNodes, true);
+            }
             else if (nodesToHandle.Count == 0)
             {
                 InvokeMethods.InvokeUpdateBackColor(_textBoxStatus, BIOSCoordinator.failedUploadColor);
@@ -251,6 +259,10 @@
 
                 InvokeMethods.InvokeUpdateText(_textBoxStatus, sMessage);
             }
+            else if (_continueThread == false)
+            {
+                ReportStopped(nodesToHandle.Count, numberOfNodes, FormFirmwareTool.MyApp.iRetrieveBIOS == 1);
+            }
             else if (nodesToHandle.Count == 0)
             {
                 InvokeMethods.InvokeUpdateBackColor(_textBoxStatus, BIOSCoordinator.failedUploadColor);
@@ -294,6 +306,49 @@
             {
                 _currentOperator.RequestStop();
             }
+        }
+
+        /// <summary>
+        /// Pauses the operation, ending the pause early when a
+        /// stop is requested.
+        /// </summary>
+        /// <param name="milliseconds">The length of the full pause.</param>
+        private void WaitUnlessStopped(int milliseconds)
+        {
+            const int step = 250;
+            int waited = 0;
+
+            while (_continueThread == true && waited < milliseconds)
+            {
+                Thread.Sleep(step);
+                waited += step;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status bar that the operation was stopped
+        /// before all flagged devices were handled.
+        /// </summary>
+        /// <param name="handledDevices">The number of devices finished.</param>
+        /// <param name="flaggedDevices">The number of devices flagged.</param>
+        /// <param name="retrieving">True if options were being retrieved,
+        /// false if they were being set.</param>
+        private void ReportStopped(int handledDevices, int flaggedDevices, bool retrieving)
+        {
+            InvokeMethods.InvokeUpdateBackColor(_textBoxStatus, BIOSCoordinator.timeoutUploadColor);
+
+            String sMessage;
+            if (retrieving)
+            {
+                sMessage = @"Retrieving BIOS options stopped. ";
+                sMessage += handledDevices + @" of " + flaggedDevices + @" device(s) retrieved.";
+            }
+            else
+            {
+                sMessage = @"Setting BIOS options stopped. ";
+                sMessage += handledDevices + @" of " + flaggedDevices + @" device(s) set.";
+            }
+            InvokeMethods.InvokeUpdateText(_textBoxStatus, sMessage);
         }
 
         /// <summary>
@@ -470,7 +525,9 @@
 
             if (_continueThread == false)
             {
-                return validNodesToInstall;
+                //Nothing was received, so every device counts as failed. Return a copy,
+                //since the caller removes these nodes from the collection.
+                return new LinkedList<PraxisDeviceNode>(collection);
             }
 
             //Send to all good lists.
